A seat in the PVP room can go on showing details of the player who sat there before. If the seat is set with no player data, the old name, score, profile picture and main character all stay on screen. If the new player's character value cannot be read, setting the seat fails with an exception and the previous main character stays beside the new player. A seat should only ever show its current player: blank details when there is no data, and an empty main character, without an exception, when the character is unreadable. Setting the same player again should not blank the seat first.

The seat object is reused: one player's details are written into it, and later another's are written over them. The only place that blanks those details today is reset, which nulls the two textures, empties the name and puts "0" in the score. The method that seats a player, _playerSlotSetting, blanks only the name, and only when the new player's name is null or empty. It relies on each field being overwritten, and there are two paths on which that does not happen.

The first path is null data. The method activates the Player view, deactivates the Invited view, and only then checks data and returns. The comment above that check admits that whatever name, score and textures were set before are left alone. On a seat that has already been used, that means the previous player appears to be sitting there still, which is the opposite of what missing data should suggest.

The second path is the character. The value goes through Enum.Parse, which throws on null, on an empty string, on a name that is not in EnumCharacter, and on a number too large for the enum. The assignment to spMainCharacter.mainTexture comes after that, so the throw leaves the previous texture in place while the view already shows the new player. The exception also leaves the method, so whatever the room was doing next is probably cut short as well.

Take a seat showing player A with a score of 1200 and a main character picture, then set with null. Under the present lines the Player view is active and still reads A and 1200, with both of A's pictures. Under the new lines the Player view is active just as before, but the name is empty, the score reads "0" and both textures are null.

Now take the same seat, set with player B whose character is an empty string. At present Enum.Parse raises an ArgumentException and A's main character stays up in B's seat. With the change, A's details are blanked because B's mid differs, B's own details are filled in, the character lookup yields null, and the method finishes normally with no main character picture. With a character of "0" the lookup still parses the value and asks CharacterInspector for the texture by the parsed value's ToString, exactly as it does now.

The simplest idea is to call reset at the top of _playerSlotSetting, but reset does more than blank the player. It also sets the background color to the normal one and bHost to false. A caller may well mark the host or the local player's background before seating the player, and a full reset would silently undo that. So I separate out the part that belongs to one player, the name, score and two textures, into _clearPlayerFields. I let reset call it and keep the color and bHost where they are, in reset alone.

Blanking on every call would also be wrong. The room may set the same player into the same seat repeatedly as its state refreshes, and the profile picture is probably fetched asynchronously, so an unconditional clear could make it blink each time. I therefore remember the mid of the seated player and clear only when it changes. If the mid is null or empty it proves nothing about identity, so I treat that case as a different player and clear. Two players without a mid, one after the other, then cannot inherit each other's pictures.

The remembered mid has to follow the fields faithfully. _clearPlayerFields sets it back to null, so after a reset or a null setting the next player always counts as new, even if it is the one who has just left. It is assigned from data.mid only after the null check, at the point where the method goes on to fill the seat. Because the clear happens before any field is filled, a later failure in the method can at worst leave blanks, not the other player's details.

For an unreadable character I considered falling back to "0", which the array next to the parse uses as its initial value. That would show a character the player did not choose, which is just as misleading as the old picture, so an empty picture is the honest result. I catch only ArgumentException, which also covers the null case, and OverflowException, since those are what Enum.Parse raises for bad text. Enum.TryParse would be neater, but older Unity runtimes may not have it, so I stay with the call the class already uses.

A number inside the enum's range that has no named member, such as "99" if there is none, does not make Enum.Parse throw. It reaches getTexture as the text "99" today and will continue to do so. Numeric strings are clearly normal here, as CompetitionSlot reads the same value with int.Parse, and I do not want to decide in the seat which numbers are legitimate. The texture is assigned on every pass, so the previous picture does not survive this case either, unless getTexture itself throws, which still has to be checked.

One thing this does not settle is a picture request still running for the earlier player when the seat changes hands. If the loader writes into the texture whenever it finishes, a late arrival could still land in the wrong seat. That depends on how the loader treats its target, which has to be checked there, and it is a separate matter from fields the seat never clears.

A test should seat A and then pass null, expecting the Player view with blank details and a score of "0". It should seat A and then B with null, empty and unknown character values, expecting no exception, B's name and a null main character texture. It should seat A twice and confirm that the profile texture is not nulled in between, and also check that bHost and the background color survive a change of player but are still put back by reset. The header comment needs a small correction too, since seating a player now clears as well as fills.

@@ -2,7 +2,8 @@
  * Controls one seat in the PVP room. The seat shows either an Invited view, with a looping waiting
  * label and an invite button, or a Player view, with a joined player's name, score, profile
  * picture and main character. reset switches to the Invited view and clears the player fields.
- * _playerSlotSetting switches to the Player view, fills it from a userInfo, and stores a
+ * _playerSlotSetting switches to the Player view, clears what another player left in the seat,
+ * fills it from a userInfo, and stores a
  * PlayerProfile in SharedIngameData as the local or the other player's profile, chosen by
  * comparing mid. The invite button opens PVPInviteeWindow with this seat's number, but only when
  * the join token marks the user as host. setSlotNum should therefore be called before that button
@@ -34,6 +35,10 @@
 		private const	string				PROFILE_URL = "https://graph.facebook.com/";
 
 		private int						_nSlotNum					= 0;
+		/// <summary>
+		/// mid of the player whose details the seat holds. Null when the fields are clear.
+		/// </summary>
+		private string					_strSeatedMid				= null;
 		public	bool						bHost							= false;
 		
 		// 셀 부분
@@ -111,13 +116,8 @@
     		_invited.gameObject.SetActive(true);
     		_player.gameObject.SetActive(false);
 			
-			spMainCharacter.mainTexture		= null;
+			_clearPlayerFields();
     		_spBG.color							= battleAtlasPath.SP_PATH_COLOR_NORMAL;
-    		
-    		_textureProfile.mainTexture		= null;
-    		
-    		_txtName.text						= string.Empty;
-    		_txtRecord.text						= "0";
     		bHost							= false;
     	}
     	
@@ -145,10 +145,17 @@
     		_player.gameObject.SetActive(true);
     		_invited.gameObject.SetActive(false);
     		
-    		// The view has already switched to Player at this point, so a null data leaves
-    		// whatever name, score and textures were set before.
+    		// Details of another player must not stay in the seat. Setting the same player again
+    		// keeps the textures, so the picture does not blink while it is loaded once more.
+    		// A missing mid can not be compared and counts as another player.
+    		if(data == null || string.IsNullOrEmpty(data.mid) || data.mid != _strSeatedMid)
+				_clearPlayerFields();
+
+    		// Without data the view stays on Player, with the fields cleared.
     		if(data == null)
 				return;
+
+    		_strSeatedMid = data.mid;
 
     		if(string.IsNullOrEmpty(data.name))
     		{
@@ -189,16 +196,52 @@
 
             character[0] =  data.matchRanking.character.character;
        
-			Api.EnumCharacter[] charIndex	= new Api.EnumCharacter[2];
-			// Enum.Parse throws when the character string is null or matches no EnumCharacter name
-			// or value, and the main texture is then not set. Only index 0 of both two-element
-			// arrays is filled and used.
-			charIndex[0]					= (Api.EnumCharacter)Enum.Parse(typeof(Api.EnumCharacter), character[0]);
-
 			// 메인 캐릭터를 보여줌
-			spMainCharacter.mainTexture		= CharacterInspector.instance.getTexture( charIndex[0].ToString() );
-    	}
-		
+			// Only index 0 of the two-element array is filled and used.
+			spMainCharacter.mainTexture		= _findMainCharacterTexture( character[0] );
+    	}
+		
+		/// <summary>
+		/// Blanks what belongs to one player: name, score, profile picture and main character.
+		/// The background color and bHost are not touched here, only reset puts them back.
+		/// </summary>
+		private void _clearPlayerFields()
+		{
+			_strSeatedMid					= null;
+
+			spMainCharacter.mainTexture		= null;
+			_textureProfile.mainTexture		= null;
+
+			_txtName.text					= string.Empty;
+			_txtRecord.text					= "0";
+		}
+
+		/// <summary>
+		/// Texture for a character given as an EnumCharacter name or number. Returns null when the
+		/// string can not be read as one, so the seat shows no main character.
+		/// </summary>
+		private Texture _findMainCharacterTexture( string character )
+		{
+			Api.EnumCharacter charIndex;
+
+			try
+			{
+				charIndex = (Api.EnumCharacter)Enum.Parse(typeof(Api.EnumCharacter), character);
+			}
+			catch( ArgumentException )
+			{
+				// Null, empty or an unknown name.
+				return null;
+			}
+			catch( OverflowException )
+			{
+				// A number outside the range of the enum.
+				return null;
+			}
+
+			return CharacterInspector.instance.getTexture( charIndex.ToString() );
+		}
+
 		private void _onClickBtn( Evrera.MouseEvent2D evt )
 		{
 			if( evt.target == _btnInvited ){
